Cost queries cannot ask for rows where something has not been filled in. Every filter compares a column with a value, so costs with no creditor, no due date or no invoice yet can only be found by fetching everything and sorting it out in the caller. Let a request ask for rows where CreditorID, CurrencyID, CR_TransID, DueDate, InvoiceNo, CreditorLedgerID, LedgerID or InvoiceDate is empty in the database, or is filled in, through boolean filters named after the column with IsNull or IsNotNull appended. Sending false must behave like leaving the filter out. Existing filters keep working as they do.

The request is a flat set of filter properties, and the header comment states the rule they follow: each property that is set becomes a condition on the generated SELECT, the conditions are combined with AND, and a filter left null adds none. That last part is the root of the gap. Null in the request already means "do not filter", so a caller has no way to say "the column itself is null" through the equality filter, whatever the column is.

The other filters do not help either. InvoiceDateIn is an array of nullable dates, so a caller can put a null element in it, but that ends up in an SQL IN, and a comparison with NULL is never true, so the rows without a date still do not match. InvoiceDateNotEqualTo drops them for the same reason. The string filters have the same shape: CreditorIDLike with a pattern of "%" matches any creditor that is present and skips the absent ones, which is the opposite of the question people usually have about unfinished costs.

Take three rows whose InvoiceDate is NULL, 1 March 2024 and 1 April 2024. Today InvoiceDateNotEqualTo set to 1 March returns only the April row, and no setting of the InvoiceDate filters returns the first one. With the new filters, InvoiceDateIsNull set to true produces InvoiceDate IS NULL and returns exactly the first row, while InvoiceDateIsNotNull set to true returns the March and April rows.

I want this to stay inside AutoQuery. A hand-written service could build the condition itself, but then this request would have two places deciding what it means. ServiceStack has QueryDbField for precisely this case: Field names the column and Template gives the SQL. It belongs to the same ServiceStack namespace that QueryDb comes from, so no import is needed.

Some ServiceStack versions probably recognise an IsNull suffix by convention, and a bare property might be enough there. I prefer not to depend on that. If the convention is missing, a property whose name matches no column is likely to be ignored, and the caller gets unfiltered rows that look like a valid answer. Spelling out the field and the template makes the meaning independent of the configured suffixes. The names still follow the familiar suffix form, so they read like their neighbours.

The awkward part is false. The template contains no {Value}, because IS NULL has no operand, so AutoQuery adds the same text for any value that is not null. A plain auto-property would therefore turn CreditorIDIsNull = false into CreditorID IS NULL, which is the reverse of what most people would expect from a false flag. A web form that posts every checkbox would hit this at once.

I considered making the template use the value, for instance a CASE expression compared with the parameter, so that false would mean "is not null". That relies on how each database compares a boolean parameter with an integer, and I do not know which dialects this model is run against. IS NULL and IS NOT NULL are the same everywhere, so I keep the SQL plain and deal with false on the request side.

So each setter passes its value through TrueOrUnset, which keeps true and turns everything else into null. From there the existing rule applies: null adds no condition. For the three rows above, InvoiceDateIsNull = false behaves like an absent filter and all three come back. The visible consequence is that reading the property after assigning false gives null. That is a little unusual, and the comment on the helper says so.

Because false does not mean the opposite, each column needs two filters, one for empty and one for filled. That is more text than a single tri-state flag, but each name says exactly what it does and neither depends on interpreting false. If a caller sets both for the same column, the AND produces a contradiction and no rows come back. That is the honest result of the request, so I do not add a check for it.

For scope I take the eight columns where a blank most plausibly marks unfinished work: the creditor and currency, CR_TransID, the two ledger identifiers, the invoice number, and the due and invoice dates. They are probably all columns a row may be saved without. Amounts and free-text fields are left alone, since a blank there says less and each extra pair widens the request. A later need can follow the same pattern column by column.

One limit deserves a comment. These filters look at NULL only. A row whose InvoiceNo was saved as an empty string is not matched by InvoiceNoIsNull and is matched by InvoiceNoIsNotNull. Treating an empty string as null would hide a real difference in the stored data, and it would mean nothing for the dates, so I state the behaviour rather than blur it.

Compatibility is straightforward. The new properties start at null, so a request that does not mention them gets no extra condition, and the Between and In arrays beside them are untouched. The two templates and the helper are private, so they do not become part of the request contract. The filters themselves are public and nullable like the other scalar filters, and they should appear in the service metadata with them.

The header comment needs a few more sentences. It describes filters as matched to columns by name or by suffix, and these carry their mapping explicitly instead. It is also the natural place to say that false counts as unset, because a reader who learns the general rule there would otherwise assume that any non-null value adds a condition.

Tests should pin the SQL meaning and the false case separately. With rows that have a null and a non-null DueDate, DueDateIsNull = true must return only the first and DueDateIsNotNull = true only the second; false on either must return both. One test should combine CreditorIDIsNull with another filter to show the AND, and one should send false through the query string, so that the setter is exercised by deserialization as well as by direct assignment. It still has to be checked that the installed ServiceStack accepts a template without a value placeholder, and the first of those tests settles it.

@@ -7,6 +7,10 @@
  * or GreaterThan, and turns each property that is set into a condition on the generated SELECT. By
  * default these conditions are combined with AND, filters left null add none, and the matching
  * rows come back in a QueryResponse<SH_Costs>.
+ *
+ * The IsNull and IsNotNull filters do not rely on a suffix convention: each one names its column
+ * and its SQL condition through QueryDbField. They act only when set to true; false is treated
+ * the same as leaving the filter out.
  */
 using System;
 using ServiceStack;
@@ -147,6 +151,23 @@
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
 	public class SH_CostsQuery : QueryDb<SH_Costs>, IReturn<QueryResponse<SH_Costs>>
     {
+		/// <summary>
+		/// SQL conditions shared by the IsNull and IsNotNull filters. Neither contains {Value}, so
+		/// AutoQuery adds the same text for any filter value that is not null.
+		/// </summary>
+		private const string IsNullTemplate = "{Field} IS NULL";
+		private const string IsNotNullTemplate = "{Field} IS NOT NULL";
+
+		/// <summary>
+		/// Keeps true and turns false into null. Without this, a filter set to false would still
+		/// add its condition, because the templates ignore the value. A filter assigned false
+		/// therefore reads back as null.
+		/// </summary>
+		private static bool? TrueOrUnset(bool? value)
+		{
+			return value == true ? value : null;
+		}
+
 		/// <summary>
 		/// Gives every Between and In filter an empty array in place of null, so code that builds a
 		/// request can read Length or loop over these arrays without first checking for null.
@@ -264,6 +285,24 @@
 		public virtual string CreditorIDLike { get; set; }
 		public virtual string[] CreditorIDBetween { get; set; }
 		public virtual string[] CreditorIDIn { get; set; }
+		/// <summary>
+		/// True keeps only costs that name no creditor, or with IsNotNull only those that do.
+		/// Setting both filters of a column to true matches no rows.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "CreditorID")]
+		public virtual bool? CreditorIDIsNull
+		{
+			get { return creditorIDIsNull; }
+			set { creditorIDIsNull = TrueOrUnset(value); }
+		}
+		private bool? creditorIDIsNull;
+		[QueryDbField(Template = IsNotNullTemplate, Field = "CreditorID")]
+		public virtual bool? CreditorIDIsNotNull
+		{
+			get { return creditorIDIsNotNull; }
+			set { creditorIDIsNotNull = TrueOrUnset(value); }
+		}
+		private bool? creditorIDIsNotNull;
 		public virtual string CostType { get; set; }
 		public virtual string CostTypeStartsWith { get; set; }
 		public virtual string CostTypeEndsWith { get; set; }
@@ -310,6 +349,23 @@
 		public virtual string CurrencyIDLike { get; set; }
 		public virtual string[] CurrencyIDBetween { get; set; }
 		public virtual string[] CurrencyIDIn { get; set; }
+		/// <summary>
+		/// True keeps only costs without a currency, or with IsNotNull only those that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "CurrencyID")]
+		public virtual bool? CurrencyIDIsNull
+		{
+			get { return currencyIDIsNull; }
+			set { currencyIDIsNull = TrueOrUnset(value); }
+		}
+		private bool? currencyIDIsNull;
+		[QueryDbField(Template = IsNotNullTemplate, Field = "CurrencyID")]
+		public virtual bool? CurrencyIDIsNotNull
+		{
+			get { return currencyIDIsNotNull; }
+			set { currencyIDIsNotNull = TrueOrUnset(value); }
+		}
+		private bool? currencyIDIsNotNull;
 		/// <summary>
 		/// HomeAmount, GSTAmount, GSTRate and TotalAmount each repeat the decimal filter set shown
 		/// for FXAmount.
@@ -384,6 +440,23 @@
 		public virtual string[] CR_TransIDBetween { get; set; }
 		public virtual string[] CR_TransIDIn { get; set; }
 		/// <summary>
+		/// True keeps only costs whose CR_TransID is NULL, or with IsNotNull only the others.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "CR_TransID")]
+		public virtual bool? CR_TransIDIsNull
+		{
+			get { return crTransIDIsNull; }
+			set { crTransIDIsNull = TrueOrUnset(value); }
+		}
+		private bool? crTransIDIsNull;
+		[QueryDbField(Template = IsNotNullTemplate, Field = "CR_TransID")]
+		public virtual bool? CR_TransIDIsNotNull
+		{
+			get { return crTransIDIsNotNull; }
+			set { crTransIDIsNotNull = TrueOrUnset(value); }
+		}
+		private bool? crTransIDIsNotNull;
+		/// <summary>
 		/// Date filters compare full DateTime values. Setting DueDateLessThanOrEqualTo to midnight
 		/// at the start of a day therefore excludes rows due later that same day.
 		/// </summary>
@@ -398,6 +471,24 @@
 		/// </summary>
 		public virtual DateTime?[] DueDateBetween { get; set; }
 		public virtual DateTime?[] DueDateIn { get; set; }
+		/// <summary>
+		/// True keeps only costs with no due date, which none of the date comparisons can match,
+		/// or with IsNotNull only those that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "DueDate")]
+		public virtual bool? DueDateIsNull
+		{
+			get { return dueDateIsNull; }
+			set { dueDateIsNull = TrueOrUnset(value); }
+		}
+		private bool? dueDateIsNull;
+		[QueryDbField(Template = IsNotNullTemplate, Field = "DueDate")]
+		public virtual bool? DueDateIsNotNull
+		{
+			get { return dueDateIsNotNull; }
+			set { dueDateIsNotNull = TrueOrUnset(value); }
+		}
+		private bool? dueDateIsNotNull;
 		public virtual string InvoiceNo { get; set; }
 		public virtual string InvoiceNoStartsWith { get; set; }
 		public virtual string InvoiceNoEndsWith { get; set; }
@@ -405,6 +496,24 @@
 		public virtual string InvoiceNoLike { get; set; }
 		public virtual string[] InvoiceNoBetween { get; set; }
 		public virtual string[] InvoiceNoIn { get; set; }
+		/// <summary>
+		/// Tests for NULL only: an InvoiceNo saved as an empty string is not matched by IsNull and
+		/// is matched by IsNotNull. The same holds for the other string columns.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "InvoiceNo")]
+		public virtual bool? InvoiceNoIsNull
+		{
+			get { return invoiceNoIsNull; }
+			set { invoiceNoIsNull = TrueOrUnset(value); }
+		}
+		private bool? invoiceNoIsNull;
+		[QueryDbField(Template = IsNotNullTemplate, Field = "InvoiceNo")]
+		public virtual bool? InvoiceNoIsNotNull
+		{
+			get { return invoiceNoIsNotNull; }
+			set { invoiceNoIsNotNull = TrueOrUnset(value); }
+		}
+		private bool? invoiceNoIsNotNull;
 		public virtual string Reference { get; set; }
 		public virtual string ReferenceStartsWith { get; set; }
 		public virtual string ReferenceEndsWith { get; set; }
@@ -422,6 +531,23 @@
 		public virtual string CreditorLedgerIDLike { get; set; }
 		public virtual string[] CreditorLedgerIDBetween { get; set; }
 		public virtual string[] CreditorLedgerIDIn { get; set; }
+		/// <summary>
+		/// True keeps only costs whose CreditorLedgerID is NULL, or with IsNotNull only the others.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "CreditorLedgerID")]
+		public virtual bool? CreditorLedgerIDIsNull
+		{
+			get { return creditorLedgerIDIsNull; }
+			set { creditorLedgerIDIsNull = TrueOrUnset(value); }
+		}
+		private bool? creditorLedgerIDIsNull;
+		[QueryDbField(Template = IsNotNullTemplate, Field = "CreditorLedgerID")]
+		public virtual bool? CreditorLedgerIDIsNotNull
+		{
+			get { return creditorLedgerIDIsNotNull; }
+			set { creditorLedgerIDIsNotNull = TrueOrUnset(value); }
+		}
+		private bool? creditorLedgerIDIsNotNull;
 		public virtual string LedgerID { get; set; }
 		public virtual string LedgerIDStartsWith { get; set; }
 		public virtual string LedgerIDEndsWith { get; set; }
@@ -429,6 +555,23 @@
 		public virtual string LedgerIDLike { get; set; }
 		public virtual string[] LedgerIDBetween { get; set; }
 		public virtual string[] LedgerIDIn { get; set; }
+		/// <summary>
+		/// True keeps only costs whose LedgerID is NULL, or with IsNotNull only the others.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "LedgerID")]
+		public virtual bool? LedgerIDIsNull
+		{
+			get { return ledgerIDIsNull; }
+			set { ledgerIDIsNull = TrueOrUnset(value); }
+		}
+		private bool? ledgerIDIsNull;
+		[QueryDbField(Template = IsNotNullTemplate, Field = "LedgerID")]
+		public virtual bool? LedgerIDIsNotNull
+		{
+			get { return ledgerIDIsNotNull; }
+			set { ledgerIDIsNotNull = TrueOrUnset(value); }
+		}
+		private bool? ledgerIDIsNotNull;
 		/// <summary>
 		/// Each UserField column repeats the string filter set shown for CostsID, so
 		/// UserField1Contains = "x" adds a LIKE '%x%' condition on UserField1.
@@ -552,6 +695,23 @@
 		public virtual DateTime?[] InvoiceDateBetween { get; set; }
 		public virtual DateTime?[] InvoiceDateIn { get; set; }
 		/// <summary>
+		/// True keeps only costs with no invoice date, or with IsNotNull only those that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, Field = "InvoiceDate")]
+		public virtual bool? InvoiceDateIsNull
+		{
+			get { return invoiceDateIsNull; }
+			set { invoiceDateIsNull = TrueOrUnset(value); }
+		}
+		private bool? invoiceDateIsNull;
+		[QueryDbField(Template = IsNotNullTemplate, Field = "InvoiceDate")]
+		public virtual bool? InvoiceDateIsNotNull
+		{
+			get { return invoiceDateIsNotNull; }
+			set { invoiceDateIsNotNull = TrueOrUnset(value); }
+		}
+		private bool? invoiceDateIsNotNull;
+		/// <summary>
 		/// DisplayOrder takes integer filters; for example, DisplayOrderBetween = {1, 5} keeps rows
 		/// ordered 1 through 5 inclusive.
 		/// </summary>
